When a control stops being hovered, pressed, focused or typed into, every subscriber to that notification has to hear about it. Today, if one subscriber throws on pointer leave, pointer release, focus loss or key release, the ones after it are never told. They have already seen the matching start, so they can stay stuck as hovered, held down or focused.

These four notifications should reach every subscriber even when an earlier one fails. The failure must not be hidden: the first exception should still come out of the callback as it does now, and any further ones should be logged.

The four callbacks on_mouse_leave, on_mouse_up, on_focus_lose and on_key_up each raise their event with a plain ?.Invoke. For a multicast delegate that means the subscribers run in order, and the first exception ends the whole call. Whoever subscribed later is skipped without any sign of it, and the exception travels out to whatever called the callback.

For most notifications a skipped subscriber merely misses something. For these four it is worse, because each one closes something that a sibling opened: OnPointerEntered comes before OnPointerExited, OnPointerPressed before OnPointerReleased, OnInputFocus before OnInputFocusLose, and OnInputKeyDown before OnInputKeyUp. A subscriber that tracks state sets it on the first of the pair and clears it on the second. If the second never arrives, the state stays wrong until another full cycle happens on the same control, and the handler that suffers is not the one with the fault.

Take on_mouse_up(11, 1) with three subscribers, where the first throws an InvalidOperationException. Under the present line the second and third are never called, and the InvalidOperationException leaves the method. With the new code all three are called with 11 and 1, and then that same InvalidOperationException leaves the method. The only difference is that the two healthy subscribers get their release.

Keeping the exception matters to me. I could catch everything and only log it, but then a caller that sees a failure today would suddenly see success, and that is a change nobody needs in order to cure the stuck state. I could also collect all failures into an AggregateException, but that alters the type that comes out. Remembering the first exception and rethrowing it once the walk is over gives the caller exactly what it gets now, only later. ExceptionDispatchInfo keeps the original stack trace, which a bare throw of the stored object would overwrite with the rethrow point.

A second failure in the same walk is a new situation, since today it cannot occur: nothing runs after the first one. It cannot be thrown as well, so it goes to BELRAVELImportLog at error level with the callback name in front. For on_key_up(11, 65, 0, 0) with three subscribers where the first and third throw, the present line runs only the first and lets its exception out. The new code runs all three, logs the third one's exception as "on_key_up error: " followed by its text, and then rethrows the first one's.

The walk is the same for all four, but OnInputKeyUp and OnPointerReleased have different delegate types from the other two, so the shared code has to be generic over the delegate and take a small lambda that supplies the arguments. I put it in its own static class rather than beside the callbacks. The callbacks' class is exported to the native client under the BELRAVEL_GUI prefix, and the export step probably looks at the static methods it finds there. A generic method taking delegates has no sensible native form, so I would rather not let it anywhere near that step.

I leave the opening halves and the one-shot notifications on ?.Invoke. A subscriber that misses an enter or a press has simply not started anything, so it has nothing to be stuck in. Widening the rule to every event would let more handlers run after a failure in places where no harm of this kind arises, and that deserves its own decision.

The edge cases stay quiet. With no subscribers the delegate is null and the shared code returns at once, so the callback still does nothing. GetInvocationList gives a fixed array, so a handler that unsubscribes itself or another during the walk does not disturb it, which matches how a multicast call behaves. Order is unchanged, and when nobody throws the result is the same as before. The price is a small closure and an array per call, which is acceptable for events that occur at the pace of a user's hands.

Signatures stay as they are. The export wrappers call on_focus_lose(controlPtr) and on_key_up(controlPtr, key, buttons, qualifiers) in this form already, and subscribing to the events with += or -= works as before, because the event declarations are not involved.

A test should subscribe a thrower and then a recorder to each of the four events, call the callback, and check that the recorder got the exact arguments and that the thrower's own exception instance came out. One more case with two throwers around a recorder should pin that the first exception wins. That case reaches the log call, so whether the log import can run under the test host still has to be checked.

@@ -6,11 +6,46 @@
  * some subscriber consumed the event.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using CodeGenerator;
 using EngineCommon;
 using LogLevel = ClientCaller.BELRAVELImportLog.LogLevel;
 
 namespace ClientCaller;
+
+/// <summary>
+/// Raises the events that end an interaction (leave, release, focus loss). It is kept out of
+/// WasmGUIEvents so that it does not sit among the methods exported to the native client.
+/// </summary>
+static class ClosingEvent
+{
+    /// <summary>
+    /// Calls every subscriber in order, even after one has thrown. The first exception is rethrown
+    /// once all have run; any further ones are logged under the name of the callback.
+    /// </summary>
+    public static void Raise<T>(T? handlers, string callback, Action<T> invoke) where T : Delegate
+    {
+        if (handlers == null)
+            return;
+        ExceptionDispatchInfo? first = null;
+        foreach (var item in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke((T)item);
+            }
+            catch (Exception e)
+            {
+                // Only one exception can reach the caller, so the later ones go to the log.
+                if (first == null)
+                    first = ExceptionDispatchInfo.Capture(e);
+                else
+                    BELRAVELImportLog.log(LogLevel.Error, $"{callback} error: {e.ToString()}");
+            }
+        }
+        first?.Throw();
+    }
+}
 
 /// <summary>
 /// Exported to the native client with the BELRAVEL_GUI prefix. Each method forwards one native UI
@@ -75,9 +110,13 @@
         OnPointerEntered?.Invoke(controlPtr);
     }
 
+    /// <summary>
+    /// Ends what on_mouse_enter began, so every subscriber is told even if an earlier one throws;
+    /// otherwise the later ones could stay hovered.
+    /// </summary>
     public static void on_mouse_leave(long controlPtr)
     {
-        OnPointerExited?.Invoke(controlPtr);
+        ClosingEvent.Raise(OnPointerExited, nameof(on_mouse_leave), handler => handler(controlPtr));
     }
 
     public static void on_mouse_down(long controlPtr, int button)
@@ -85,9 +124,13 @@
         OnPointerPressed?.Invoke(controlPtr, button);
     }
 
+    /// <summary>
+    /// Ends what on_mouse_down began, so every subscriber is told even if an earlier one throws;
+    /// otherwise the later ones could stay pressed.
+    /// </summary>
     public static void on_mouse_up(long controlPtr, int button)
     {
-        OnPointerReleased?.Invoke(controlPtr, button);
+        ClosingEvent.Raise(OnPointerReleased, nameof(on_mouse_up), handler => handler(controlPtr, button));
     }
 
     public static void on_drag(long controlPtr)
@@ -115,9 +158,13 @@
         OnInputFocus?.Invoke(controlPtr);
     }
 
+    /// <summary>
+    /// Ends what on_focus began, so every subscriber is told even if an earlier one throws;
+    /// otherwise the later ones could stay focused.
+    /// </summary>
     public static void on_focus_lose(long controlPtr)
     {
-        OnInputFocusLose?.Invoke(controlPtr);
+        ClosingEvent.Raise(OnInputFocusLose, nameof(on_focus_lose), handler => handler(controlPtr));
     }
 
     /// <summary>
@@ -128,9 +175,13 @@
         OnInputKeyDown?.Invoke(controlPtr, key, buttons, qualifiers, repeat);
     }
 
+    /// <summary>
+    /// Ends what on_key_down began, so every subscriber is told even if an earlier one throws;
+    /// otherwise the later ones could keep the key held.
+    /// </summary>
     public static void on_key_up(long controlPtr, int key, int buttons, int qualifiers)
     {
-        OnInputKeyUp?.Invoke(controlPtr, key, buttons, qualifiers);
+        ClosingEvent.Raise(OnInputKeyUp, nameof(on_key_up), handler => handler(controlPtr, key, buttons, qualifiers));
     }
 
     public static void on_scroll(long controlPtr, float scroll)
